Each board feature needs both a service client and a service in the container, but RegisterServices lists the two as separate, unrelated statements. Nothing ties a feature's two halves together, the tasks feature even lists them in the opposite order to the rest, and a feature can be left half registered without the list looking wrong. Make each board feature register as one unit, with the rule for how a feature is registered stated only once. Every interface must keep resolving to the same implementation, with a new instance per resolve, and the menu builder's named registration must stay as it is.

RegisterServices puts seven board features into the container, and each feature takes two statements: one for its service client and one for its service. That makes fourteen calls of the same shape, differing only in their type arguments. The real unit is the feature, yet the code expresses it only by placing two lines next to each other. The header comment already speaks of a client paired with its service, so the idea exists in prose but not in the code.

The weakness shows up when somebody adds or changes a feature. If only the service is registered, the file still compiles and the flat list looks much the same. The gap would probably surface only when something resolves the service and the container cannot supply its client, assuming the service takes that client in its constructor, as the existing comment on constructor dependencies suggests. The order is uneven too: IBoardTasksService comes before IBoardTaskServiceClient, while the other six features put the client first. That is harmless, but it makes the pairs harder to check by eye.

I want one private generic method, RegisterBoardFeature, that takes the client interface, its implementation, the service interface and its implementation, and makes the two Register calls. RegisterServices then makes one call per feature. A call with only the client types does not compile, because all four type arguments have to be written; nothing can be inferred from the registry parameter alone. The plain Register lifetime is also chosen in one place instead of fourteen.

I considered a table of type pairs walked in a loop, but that would mean passing Type objects and losing the compiler's check that an implementation fits its interface. Scanning by naming convention is worse here, because the names are not regular: IBoardAccountsReceivablesService maps to BoardAccountsReceivableService, without the plural. Explicit generic arguments cope with that and keep every mapping searchable. The cost is four type parameters, which is a lot, but the names TClient, TClientImpl, TService and TServiceImpl make their order clear enough.

The method needs a constraint on each implementation parameter, TClientImpl : TClient and TServiceImpl : TService, so that the generic Register calls inside it accept them and a mismatched implementation is rejected at compile time. One mistake still gets through: swapping the client half and the service half of a call compiles. It also records the same two mappings, so it would be untidy rather than wrong.

Take the tasks feature as an example. Today the two statements map IBoardTasksService to BoardTasksService and then IBoardTaskServiceClient to BoardTaskServiceClient. With the new call the same two mappings are recorded, client first. For accounts receivable, IBoardAccountsReceivablesServiceClient still maps to BoardAccountsReceivableServiceClient and IBoardAccountsReceivablesService to BoardAccountsReceivableService, in the same order as now. The swap for tasks has no effect on resolution, since registration only records mappings and none of the fourteen interfaces is registered twice in this list, so no later entry overrides an earlier one.

The menu builder stays outside the helper. It is a single registration under the name "BoardOverviewMenuBuilder", with no client beside it, and forcing it into the feature shape would only blur both. The call to base.RegisterServices also stays last, so whatever the base class registers still follows the module's own entries. The application registers this module as an IModule under its class name, and that is unaffected because the class and the signature of RegisterServices do not change. Two comments need a touch: the header should mention the single helper, and the note above the feature calls should say that each call covers a feature's two interfaces.

A test should run RegisterServices against a recording registry, or a real container, and pin down all fourteen mappings by interface and implementation, plus the named menu builder. With a real container it should also resolve one interface twice and check that the two instances differ, so that a later switch of the helper to a singleton registration cannot slip in unnoticed. It should not assert the order within a feature, since nothing depends on it.

@@ -1,7 +1,7 @@
 /*
  * Part of the board overview module that fills the dependency container with the module's
  * services: a named menu builder, then each board feature's service client paired with its
- * service. Every pair is registered with Prism's plain Register, so each resolve produces a new
+ * service. One helper registers every pair with Prism's plain Register, so each resolve produces a new
  * instance. Once the module's own registrations are in place, the method hands the registry to the
  * base class.
  */
@@ -45,26 +45,37 @@
             // The name keys this registration, so this IMenuBuilder can sit beside other named
             // IMenuBuilder registrations and must be resolved by that same name.
             registry.Register<IMenuBuilder, BoardOverviewMenuBuilder>( "BoardOverviewMenuBuilder");
-            // Each pair maps an interface to its implementation; registration only records the
+            // Each call maps a feature's two interfaces to implementations; registration only records the
             // mapping, so constructor dependencies between these types are resolved later and the
             // order of these lines does not matter to them.
-            registry.Register<IBoardTasksService, BoardTasksService>();
-            registry.Register<IBoardTaskServiceClient, BoardTaskServiceClient>();
-            registry.Register<IBoardWorkOrderServiceClient, BoardWorkOrderServiceClient>();
-            registry.Register<IBoardWorkOrderService, BoardWorkOrderService>();
-            registry.Register<IBoardViolationServiceClient, BoardViolationServiceClient>();
-            registry.Register<IBoardViolationService, BoardViolationService>();
-            registry.Register<IPortfolioBoardTaskServiceClient, PortfolioBoardTaskServiceClient>();
-            registry.Register<IPortfolioBoardTaskService, PortfolioBoardTaskService>();
-            registry.Register<IBoardInvoiceApprovalServiceClient, BoardInvoiceApprovalServiceClient>();
-            registry.Register<IBoardInvoiceApprovalService, BoardInvoiceApprovalService>();
-            registry.Register<IBoardAccountsReceivablesServiceClient, BoardAccountsReceivableServiceClient>();
-            registry.Register<IBoardAccountsReceivablesService, BoardAccountsReceivableService>();
-            registry.Register<IBoardACCServiceClient, BoardACCServiceClient>();
-            registry.Register<IBoardACCService, BoardACCService>();
+            RegisterBoardFeature<IBoardTaskServiceClient, BoardTaskServiceClient,
+                IBoardTasksService, BoardTasksService>(registry);
+            RegisterBoardFeature<IBoardWorkOrderServiceClient, BoardWorkOrderServiceClient,
+                IBoardWorkOrderService, BoardWorkOrderService>(registry);
+            RegisterBoardFeature<IBoardViolationServiceClient, BoardViolationServiceClient,
+                IBoardViolationService, BoardViolationService>(registry);
+            RegisterBoardFeature<IPortfolioBoardTaskServiceClient, PortfolioBoardTaskServiceClient,
+                IPortfolioBoardTaskService, PortfolioBoardTaskService>(registry);
+            RegisterBoardFeature<IBoardInvoiceApprovalServiceClient, BoardInvoiceApprovalServiceClient,
+                IBoardInvoiceApprovalService, BoardInvoiceApprovalService>(registry);
+            RegisterBoardFeature<IBoardAccountsReceivablesServiceClient, BoardAccountsReceivableServiceClient,
+                IBoardAccountsReceivablesService, BoardAccountsReceivableService>(registry);
+            RegisterBoardFeature<IBoardACCServiceClient, BoardACCServiceClient,
+                IBoardACCService, BoardACCService>(registry);
             // Calling the base last lets the base class add its registrations to the same registry
             // after the module's own.
             base.RegisterServices(registry);
         }
+
+        // Registers one board feature as a whole, so its service client and its service are always
+        // named together. Both are plain Register mappings: every resolve creates a new instance.
+        private static void RegisterBoardFeature<TClient, TClientImpl, TService, TServiceImpl>(
+            IContainerRegistry registry)
+            where TClientImpl : TClient
+            where TServiceImpl : TService
+        {
+            registry.Register<TClient, TClientImpl>();
+            registry.Register<TService, TServiceImpl>();
+        }
     }
 }
